The dialog's copy check, its open-database answer and the blob path parser are probably evaluated again and again while the program runs, so we want to be free to make them cheaper. The tests do not protect such work yet. A copy check that ignores the source file would pass, as would a path comparison by file name only, or an answer kept from an earlier call. Please tighten the existing cases so that such wrong shortcuts fail, and have each malformed blob path reported separately. Every check made today must remain, and production code stays as it is.

The three things under test here are small questions with cheap-looking answers: whether copying is allowed, what to do with the open database after a copy, and which blob a path means. A dialog probably asks the first on every refresh and a file system probably asks the last on every access, so they are natural targets for speeding up. A test file has no hot path of its own worth tuning, so the useful contribution is to make these tests strict enough that a faster version can be trusted.

The weakest spot is CanCopy. With both CSV providers selected, the present test reads it with no files, then with SourceFile set to "in.csv", then with SinkFile set to "out.csv" as well, and expects false, false, true. A version that looks only at the sink side gives exactly false, false, true. It also gives true for the open-database pair and false for sink index 5, so it survives the whole test although it never looks at the source.

Clearing SourceFile while SinkFile stays "out.csv" closes that gap. The expected answer is false, whereas the sink-only version says true. Setting "in.csv" again must bring back true, and clearing SinkFile must bring back false. Those steps also catch a result that is remembered once it turns true, because the present lines only ever add files while the CSV pair is selected and never take one away before the providers change.

The same weakness exists between providers. Today the pairs are CSV with CSV, and the open database with the in-place sink, so both sides always need a file or neither does. I add the two mixed pairs. A CSV source next to the in-place sink must refuse until "in.csv" is set, with SinkFile still null. The open database next to a CSV sink must refuse until "out.csv" is set. The existing comments say which providers need files, so these expectations follow from rules the test already states.

GetOpenDbAction has a comparable hole. With "/data/other.mdf" as SinkFile, the present lines expect Read for "/data/open.mdf" and Write for "/data/../data/OTHER.mdf". Comparing just the file names without regard to case satisfies both: "open.mdf" differs and "OTHER.mdf" matches. The new input "/data/old/other.mdf" has the same name in a different folder and must give Read, where the name-only comparison gives Write.

An obvious way to save work there is to normalise SinkFile once and keep the result. That is fine only if it is renewed when the property changes, and here SinkFile keeps one value while the SQL sink is asked. I therefore change it to "/data/open.mdf" between calls and expect the two answers to swap: Write for "/data/open.mdf" and Read for "/data/other.mdf". I then restore "/data/other.mdf" and expect Read for "/data/open.mdf" again. The restoration matters for what follows, because the in-place sink is checked with "/data/open.mdf" next, and that Write would prove little if SinkFile named the same file.

The in-place sink is said to give Write whatever file is open, yet only one file is tried. A second one, "/data/other.mdf", backs the claim a little better. After that I return to the SQL sink and then the CSV sink by index, expecting Read and None for "/data/open.mdf". This shows that an answer belongs to the current selection and not to the one that was asked before it.

For the index, 5 is far beyond a list of three sinks. A bounds check written with one comparison too generous would still turn 5 away and then fail on 3. I use providers.CardDataSinks.Length for the first invalid index and expect no item and no copying, then step back to the last valid one and expect that very sink and a true CanCopy. By then SinkFile is "out.csv" and the source needs no file, so the refusals can come only from the missing sink. I do not add the matching case for the source index, because the stated rule here covers the sink and the source behaviour should be checked first.

Blob parsing is where a hand-written scan is most tempting. A scan that reads leading digits and stops at the first other character rejects "x.png" and "0.png" as today's lines demand, but it takes "4x.png" as blob 4. The new case expects a rejection. I also add a trailing separator with nothing behind it, a name that is only ".png", the id -1 and the folder "Blobs2", all of which fall outside the format of "\Blobs\", a positive id and an extension.

On the accepting side, the extension returned for "7.MP3" is never looked at. I compare it with ".mp3" ignoring case, since nothing here settles whether the original casing is kept. A path with 2147483647 and ".jpeg" pins the largest id an int can hold and a longer extension. I leave out numbers beyond that range, because the lines do not say what should happen with them.

The rejected paths currently sit in a row of assertions, so the first failure hides the others. Making them the data of a theory reports each path separately, which helps when several break at once. All five present paths carry over as they are, with the new ones beside them. I prefer this behavioural coverage to a timing or allocation check, which would vary between machines and would not notice a fast wrong answer.

@@ -53,10 +53,26 @@
             // "/data/other.mdf" and gives Write.
             Assert.Equal(OpenDbAction.Read, dialog.GetOpenDbAction("/data/open.mdf"));
             Assert.Equal(OpenDbAction.Write, dialog.GetOpenDbAction("/data/../data/OTHER.mdf"));
+            // The whole path counts, so the same file name in another folder gives Read.
+            Assert.Equal(OpenDbAction.Read, dialog.GetOpenDbAction("/data/old/other.mdf"));
+
+            // The answer follows SinkFile when it changes between two calls.
+            dialog.SinkFile = "/data/open.mdf";
+            Assert.Equal(OpenDbAction.Write, dialog.GetOpenDbAction("/data/open.mdf"));
+            Assert.Equal(OpenDbAction.Read, dialog.GetOpenDbAction("/data/other.mdf"));
+            dialog.SinkFile = "/data/other.mdf";
+            Assert.Equal(OpenDbAction.Read, dialog.GetOpenDbAction("/data/open.mdf"));
 
             dialog.SinkProviderSelectedIndex = 2;
             // The in-place sink gives Write whatever file is open.
             Assert.Equal(OpenDbAction.Write, dialog.GetOpenDbAction("/data/open.mdf"));
+            Assert.Equal(OpenDbAction.Write, dialog.GetOpenDbAction("/data/other.mdf"));
+
+            // Going back to an earlier sink gives the answer of that sink again.
+            dialog.SinkProviderSelectedIndex = 1;
+            Assert.Equal(OpenDbAction.Read, dialog.GetOpenDbAction("/data/open.mdf"));
+            dialog.SinkProviderSelectedIndex = 0;
+            Assert.Equal(OpenDbAction.None, dialog.GetOpenDbAction("/data/open.mdf"));
         }
 
         [Fact]
@@ -74,6 +90,13 @@
             Assert.False(dialog.CanCopy);
             dialog.SinkFile = "out.csv";
             Assert.True(dialog.CanCopy);
+            // Clearing either file afterwards turns CanCopy false again.
+            dialog.SourceFile = null;
+            Assert.False(dialog.CanCopy);
+            dialog.SourceFile = "in.csv";
+            Assert.True(dialog.CanCopy);
+            dialog.SinkFile = null;
+            Assert.False(dialog.CanCopy);
 
             dialog.SourceProviderSelectedIndex = 1;
             dialog.SinkProviderSelectedIndex = 2;
@@ -81,10 +104,29 @@
             // The open-database providers need no files, so null file names still allow copying.
             Assert.True(dialog.CanCopy);
 
+            // Each side asks for its own file only: first a CSV source with the in-place sink, then
+            // the open database with a CSV sink.
+            dialog.SourceProviderSelectedIndex = 0;
+            Assert.False(dialog.CanCopy);
+            dialog.SourceFile = "in.csv";
+            Assert.True(dialog.CanCopy);
+            dialog.SourceProviderSelectedIndex = 1;
+            dialog.SinkProviderSelectedIndex = 0;
+            Assert.False(dialog.CanCopy);
+            dialog.SinkFile = "out.csv";
+            Assert.True(dialog.CanCopy);
+
             // An index past the list selects no item, and copying is then refused.
             dialog.SinkProviderSelectedIndex = 5;
             Assert.Null(dialog.SinkProviderSelectedItem);
             Assert.False(dialog.CanCopy);
+            // The list ends exactly at its length; the index before that selects the last sink.
+            dialog.SinkProviderSelectedIndex = providers.CardDataSinks.Length;
+            Assert.Null(dialog.SinkProviderSelectedItem);
+            Assert.False(dialog.CanCopy);
+            dialog.SinkProviderSelectedIndex = providers.CardDataSinks.Length - 1;
+            Assert.Same(providers.CardDataSinks[2], dialog.SinkProviderSelectedItem);
+            Assert.True(dialog.CanCopy);
         }
 
         [Fact]
@@ -98,12 +140,27 @@
             Assert.Equal(".png", extension);
             Assert.True(BlobFileSystem.TryParse("\\blobs\\7.MP3", out id, out extension));
             Assert.Equal(7, id);
+            Assert.Equal(".mp3", extension, ignoreCase: true);
+            // The largest int is still an id, and an extension may be longer than three letters.
+            Assert.True(BlobFileSystem.TryParse("\\BLOBS\\2147483647.jpeg", out id, out extension));
+            Assert.Equal(int.MaxValue, id);
+            Assert.Equal(".jpeg", extension);
+        }
 
-            Assert.False(BlobFileSystem.TryParse("\\Blobs", out id, out extension));
-            Assert.False(BlobFileSystem.TryParse("\\Blobs\\x.png", out id, out extension));
-            Assert.False(BlobFileSystem.TryParse("\\Blobs\\42", out id, out extension));
-            Assert.False(BlobFileSystem.TryParse("\\Other\\42.png", out id, out extension));
-            Assert.False(BlobFileSystem.TryParse("\\Blobs\\0.png", out id, out extension));
+        [Theory]
+        [InlineData("\\Blobs")]
+        [InlineData("\\Blobs\\")]
+        [InlineData("\\Blobs\\.png")]
+        [InlineData("\\Blobs\\x.png")]
+        [InlineData("\\Blobs\\4x.png")]
+        [InlineData("\\Blobs\\42")]
+        [InlineData("\\Other\\42.png")]
+        [InlineData("\\Blobs2\\42.png")]
+        [InlineData("\\Blobs\\0.png")]
+        [InlineData("\\Blobs\\-1.png")]
+        public void BlobFileSystemRejectsPathsOutsideTheFormat(string path)
+        {
+            Assert.False(BlobFileSystem.TryParse(path, out int id, out string extension));
         }
     }
 }
